An area or cone spell is refused outright when just one entity in reach cannot take it at that moment. One ally who already has an active shield blocks a group shield for everybody, and one agent without room to blink does the same to a group blink. Such casts should pass over those entities and work on the rest, and the passed-over ones should not use up the hit limit. If nobody in reach can take the spell, the cast should still be refused as it is today. Self and touch casts must not change.

Targeting happens in two steps here. Area and cone searches first collect nearby entities, filter each through CanTargetEntityForSpell, order them nearest first and cap the count. CanApplySpellEffects then goes over the resulting ids again, effect by effect, with rules that the header itself calls close to the resolution filter. Close is not equal, and the difference between the two sets of rules is where group casts go wrong.

Two clauses in the later check depend on the momentary state of the target. A shield effect is refused for an agent for whom HasActiveShield is true, and a blink effect is refused when CanApplyBlink does not accept the resolved distance and collision step. The first filter knows neither rule: its own comment says that it refuses mounted agents for blink and does not look for an existing shield. So a search can hand over an entity that the next step is bound to turn down.

For a single chosen target that is reasonable, because the player picked that entity and a refusal tells them something. For a group it is harsh. The later check is an all-or-nothing test over the whole id list, so one shielded ally at the edge of the sphere costs everyone else the shield. The caster has no way to leave that ally out except by walking away.

Take an area shield with three allies in range, ids 11, 12 and 13 at distances 2, 3 and 4, where 12 already has a shield. Under the present lines the area search returns 11, 12, 13, the shield clause is true for 12, and the cast is refused. With the new selection the search returns 11 and 13, neither of which trips that clause, and the shield can go to both.

The cap matters too. Suppose a cone allows two hits and sees the same three allies. Today Take trims the sorted list to 11 and 12, so 13 never comes into play and 12 still spoils the cast. If I only dropped refused entities after trimming, the result would be 11 alone, and a hit would be wasted on somebody who gets nothing. Filtering before Take gives 11 and 13, which is what a limit on hits ought to mean.

The tempting short route is to add the two conditions to CanTargetEntityForSpell. I decide against it because that filter also serves touch, as its requireInteractionRange flag shows. A touch on a shielded ally would then fail during resolution instead of in the later check, and the player could be given a different reason for the refusal. Self and touch casts should behave exactly as they do now, so the new rule belongs only where many entities are gathered.

The other route is to loosen CanApplySpellEffects so that it skips unsuitable targets. That method answers yes or no about a list it is given and has no means of returning a shorter one. If it said yes with a shielded entity still in the list, whatever applies the effects would have to cope with it. Choosing the right list during resolution keeps the later check strict and its meaning intact.

There is one trap in plain filtering. If every candidate is shielded, the filtered list is empty, and an empty list gives the later check nothing to object to. A cast that is refused today would then probably go through and do nothing. So when nobody can take the spell, SelectNearestTargets returns the nearest candidates as they are. With 11, 12 and 13 all shielded, the ids are 11, 12, 13 both before and after, and the refusal still comes from the same clause.

A search that finds no entity at all is a separate case and does not change. Both selections in the helper start from the same ordered array, so if that array is empty the answer is an empty list, as it is now. The fallback therefore never invents a target; it only declines to hide the ones that were found.

I want the shield and blink rules to stand in one place, since two copies drifting apart would bring this very problem back. CanTakeEffectNow holds both, and the long condition in CanApplySpellEffects calls it at the spot where the two clauses stand today. For an entity that is no agent it answers true, which matches the present clauses: each of them fires only for an EntityAgent. Every other handler also gets true, so those effects are judged solely by the rules around the call.

A spell may carry several effects, and the selection asks that an entity can take all of them. For shield plus heal, an ally who is already shielded is passed over and misses the heal as well. That is a real limit, but applying effects separately per entity would need a richer result than one list of ids. Compared with today, where the same ally stops the heal for everybody, it is still a gain.

The cone and the area currently spell out the same ordering by squared distance and then entity id, each with its own cap. Since both need the new rule, I move ordering and capping into the shared helper and pass in the point to measure from: the eye origin for the cone, the centre for the sphere. The cone keeps its line-of-sight test and its exemption for the caster before selection, and the area still has no such test and still stops at 128.

Some consequences reach beyond a direct cast. The world adapter also offers ResolveAreaTargets with a free centre, so anything that resolves an area that way gets the shorter list too. I think that is the right outcome, though it is worth checking whether such a path skips the later check and mixes harm with shield. On cost, the blink test may run for more entities than before, but the query is lazy and stops once the cap is filled.

Tests should pin down the mixed group, the fully shielded group and the capped cone, with ids compared in order: 11 and 13 for the first, all three for the second, 11 and 13 again with a limit of two. A blink case with one blocked agent among free ones covers the other rule. A touch cast on a shielded ally should still resolve to that ally and be refused afterwards, and an area harm spell should return the same ids as before, because no effect in it depends on the new rule.

@@ -4,9 +4,10 @@
  * then branches on the subject handler: self, touch, an area around the caster, a view cone, or a
  * projectile subject, which resolves to an empty target list. Area and cone searches query nearby
  * entities, filter each one through CanTargetEntityForSpell, sort nearest first with the entity id
- * as tie-break, and cap the count. CanApplySpellEffects re-checks a resolved id list effect by
- * effect, using per-handler rules close to the resolution filter. All semantic definitions come
- * from the registry held by the context.
+ * as tie-break, pass over entities that cannot take the spell right now as long as another one
+ * can, and cap the count. CanApplySpellEffects re-checks a resolved id list effect by effect,
+ * using per-handler rules close to the resolution filter. All semantic definitions come from the
+ * registry held by the context.
  */
 namespace RunicMagic.Casting.Services;
 using System.Runtime.CompilerServices;
@@ -120,17 +121,17 @@
             Vec3d origin = ((IPlayer)player).Entity.Pos.XYZ.AddCopy(0, ((IPlayer)player).Entity.LocalEyePos.Y, 0);
             // GetEntitiesAround returns a box of the given range. IsWithinCone then narrows it to
             // a true distance and angle test from the eye. The caster is exempt from the
-            // line-of-sight check. Sorting by squared distance, then entity id, keeps the result
-            // deterministic before Take trims it.
-            return CastTargetResolution.Resolved(this.api.World.GetEntitiesAround(((IPlayer)player).Entity.Pos.XYZ,
+            // line-of-sight check. SelectNearestTargets then sorts by distance from the eye, passes
+            // over entities that cannot take the spell right now, and trims to the maximum.
+            IEnumerable<Entity> inCone = this.api.World.GetEntitiesAround(((IPlayer)player).Entity.Pos.XYZ,
                 (float)range, (float)range, entity => entity.Alive &&
                     entity.Pos.Dimension == ((IPlayer)player).Entity.Pos.Dimension &&
                         (includeCaster || entity.EntityId != ((IPlayer)player).Entity.EntityId) &&
                         CanTargetEntityForSpell(player, entity, spell) &&
                         IsWithinCone(entity))
-                    .Where(entity => entity.EntityId == ((IPlayer)player).Entity.EntityId || HasConeLineOfSight(origin, entity))
-                    .OrderBy(entity => entity.Pos.XYZ.SquareDistanceTo(origin)).ThenBy(entity => entity.EntityId)
-                    .Take(maximumHits).Select(entity => entity.EntityId).ToArray());
+                    .Where(entity => entity.EntityId == ((IPlayer)player).Entity.EntityId || HasConeLineOfSight(origin, entity));
+            return CastTargetResolution.Resolved(
+                this.SelectNearestTargets(inCone, origin, spell, maximumHits));
 
             // Captures origin, direction, range and threshold from the enclosing branch. The
             // entity is sampled at half its selection height. When that point lies at the eye or
@@ -205,13 +206,15 @@
         Vec3d center = new Vec3d(centerX, centerY, centerZ);
         double radiusSquared = radius * radius;
         // The box query is refined by a squared-distance test, which makes the area a sphere.
-        // Unlike the cone, there is no line-of-sight check. At most 128 nearest entities are kept.
-        return CastTargetResolution.Resolved(this.api.World.GetEntitiesAround(center,
+        // Unlike the cone, there is no line-of-sight check. At most 128 nearest entities are kept,
+        // and those that cannot take the spell right now do not count towards that number as long
+        // as another one can.
+        IEnumerable<Entity> inSphere = this.api.World.GetEntitiesAround(center,
             (float)radius, (float)radius, entity => entity.Alive && entity.Pos.Dimension == dimension &&
                 (includeCaster || entity.EntityId != ((IPlayer)player).Entity.EntityId) &&
                 entity.Pos.XYZ.SquareDistanceTo(center) <= radiusSquared &&
-                CanTargetEntityForSpell(player, entity, spell)).OrderBy(entity => entity.Pos.XYZ.SquareDistanceTo(center))
-            .ThenBy(entity => entity.EntityId).Take(128).Select(entity => entity.EntityId));
+                CanTargetEntityForSpell(player, entity, spell));
+        return CastTargetResolution.Resolved(this.SelectNearestTargets(inSphere, center, spell, 128));
     }
 
     /// <summary>
@@ -261,11 +264,7 @@
                         target.GetBehavior<EntityBehaviorBreathe>() == null) ||
                     (handler == "action.execute" && !this.combatRules.CanExecuteTarget(target,
                         this.GetActionParameter(effect.ActionId, "maximumHealthFraction"))) ||
-                    (handler == "action.shield" && target is EntityAgent agent &&
-                        this.effects.HasActiveShield(agent)) ||
-                    (handler == "action.blink" && target is EntityAgent teleported &&
-                        !this.effects.CanApplyBlink(teleported, this.ResolveBlinkDistance(effect),
-                            this.GetActionParameter(effect.ActionId, "collisionStep"))) ||
+                    !this.CanTakeEffectNow(target, effect, handler) ||
                     (handler == "action.dye_item" && (target is not EntityItem dropped ||
                         !this.itemActions.CanColorDroppedItem(player, dropped))) ||
                     (handler == "action.heat_item" && (target is not EntityItem heated ||
@@ -288,7 +287,8 @@
     /// This is the filter used while resolving targets; requireInteractionRange is true only for
     /// touch. An action handler with no case falls to false, so one unrecognised effect excludes
     /// every entity. Blink here also refuses mounted agents, and shield does not check for an
-    /// existing shield.
+    /// existing shield. Area and cone searches apply those momentary rules afterwards, in
+    /// SelectNearestTargets; touch leaves them to CanApplySpellEffects.
     /// </summary>
     private bool CanTargetEntityForSpell(IServerPlayer player, Entity target, Spell spell,
         bool requireInteractionRange = false)
@@ -352,6 +352,64 @@
         return CastSemanticParameters.GetPositive(action, key);
     }
 
+    /// <summary>
+    /// Orders the candidates of an area or cone by squared distance from the origin, then by entity
+    /// id, and returns at most maximumHits ids. Entities that cannot take every effect right now
+    /// are passed over before the cap, so they use up none of it. When no candidate can take the
+    /// spell, the nearest ones are returned as they are, so that CanApplySpellEffects refuses the
+    /// cast instead of seeing an empty list and letting it pass.
+    /// </summary>
+    private long[] SelectNearestTargets(IEnumerable<Entity> candidates, Vec3d origin, Spell spell,
+        int maximumHits)
+    {
+        Entity[] ordered = candidates
+            .OrderBy(entity => entity.Pos.XYZ.SquareDistanceTo(origin))
+            .ThenBy(entity => entity.EntityId)
+            .ToArray();
+        long[] receptive = ordered
+            .Where(entity => this.CanTakeEveryEffectNow(entity, spell))
+            .Take(maximumHits)
+            .Select(entity => entity.EntityId)
+            .ToArray();
+        if (receptive.Length > 0)
+        {
+            return receptive;
+        }
+
+        return ordered.Take(maximumHits).Select(entity => entity.EntityId).ToArray();
+    }
+
+    private bool CanTakeEveryEffectNow(Entity target, Spell spell)
+    {
+        foreach (SpellEffect effect in spell.Effects)
+        {
+            string handler = this.castSemantics.GetRequired(effect.ActionId).Handler;
+            if (!this.CanTakeEffectNow(target, effect, handler))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Covers only the rules that depend on the target's momentary state: an active shield blocks
+    /// another one, and a blink needs room for its distance. Whether the target is of the right
+    /// kind is decided elsewhere, so non-agents and all other handlers pass here.
+    /// </summary>
+    private bool CanTakeEffectNow(Entity target, SpellEffect effect, string handler)
+    {
+        return handler switch
+        {
+            "action.shield" => target is not EntityAgent agent || !this.effects.HasActiveShield(agent),
+            "action.blink" => target is not EntityAgent teleported ||
+                this.effects.CanApplyBlink(teleported, this.ResolveBlinkDistance(effect),
+                    this.GetActionParameter(effect.ActionId, "collisionStep")),
+            _ => true
+        };
+    }
+
     private double ResolveBlinkDistance(SpellEffect effect)
     {
         this.castSemantics.GetRequired(effect.ActionId);
